Recording a money movement and listing the movements of a type each spell out for themselves which store and cash register they are for, and recording repeats the same null-to-database conversion for every optional value, in two different forms. State each rule once, so the two operations cannot drift apart on which till they address. What reaches the stored procedures must stay exactly the same.

Save and Load both begin by building a command and then adding @StoreId and @CashRegister from PosApp. That pair is what makes a movement belong to this till, so the write side and the read side have to agree on it. Today they agree only because the same two lines are written twice. If the till were ever identified differently and just one method were adjusted, a deposit could be recorded under one till and looked up under another.

The second repetition sits inside Save. The destination, the payment type code and the payment type id each carry an object cast with a fallback to DBNull.Value, while the notes do the same job through a conditional with the cast on the other branch. The four lines mean one thing, that an absent value goes to the server as a database null, but the casts hide it. The only real difference is that the notes are trimmed and blank text counts as absent. I want that rule to stay in Save, where it belongs, with the DBNull part stated once elsewhere.

So I add a small builder on top of Command that supplies the two till parameters, and a helper that adds an optional parameter. I leave Command itself alone rather than putting the till into it: updating a deposit goes by the movement's id and passes no till, and its procedure would probably reject parameters it does not declare. I also keep the optional helper away from @SourceAccountTypeCode, @MoneyMovementType and the other required values. They go through plain AddWithValue now, and turning a null there into DBNull would change how a missing required value behaves.

The helper takes its value as object, which suits both strings and the int? id, because a nullable without a value boxes to a plain null. A bank deposit passes "BANK" as destination, null as payment type code and, say, 3 as id. Under the present lines that gives "BANK", DBNull.Value and a boxed 3, and the new lines give the same three. A store expense passes a null destination, "CASH" and a null id, which becomes DBNull.Value, "CASH" and DBNull.Value either way. Notes of "  taxi " arrive as "taxi", and notes of three spaces arrive as DBNull.Value, before and after.

The parameters also keep their order: store, cash register, then the rest, with @Code last when listing. PosApp is still read at the moment each command is built, so nothing is captured early. The signatures of Save and Load do not move, so the screens need no change. A test worth having would check the parameter names and values for one call with every optional value present and one with all of them absent, including blank notes, and would check that listing sends only the store, the cash register and the code.

@@ -16,26 +16,22 @@
         /// <summary>Records a movement of the type between two accounts; the payment type is given by its code or its id.</summary>
         public static void Save(string type, string source, string destination, decimal amount, string paymentTypeCode, int? posPaymentTypeId, string notes)
         {
-            SqlCommand command = Command("POSGenerateMoneyMovement_1_9_25");
-            command.Parameters.AddWithValue("@StoreId", PosApp.StoreId);
-            command.Parameters.AddWithValue("@CashRegister", PosApp.CashRegister);
+            SqlCommand command = TillCommand("POSGenerateMoneyMovement_1_9_25");
             command.Parameters.AddWithValue("@UserId", PosApp.User.UserId);
             command.Parameters.AddWithValue("@Amount", amount);
             command.Parameters.AddWithValue("@SourceAccountTypeCode", source);
-            command.Parameters.AddWithValue("@DestinationAccountTypeCode", (object)destination ?? DBNull.Value);
+            AddOptional(command, "@DestinationAccountTypeCode", destination);
             command.Parameters.AddWithValue("@MoneyMovementType", type);
-            command.Parameters.AddWithValue("@PaymentTypeCode", (object)paymentTypeCode ?? DBNull.Value);
-            command.Parameters.AddWithValue("@PosPaymentTypeId", (object)posPaymentTypeId ?? DBNull.Value);
-            command.Parameters.AddWithValue("@Notes", string.IsNullOrWhiteSpace(notes) ? DBNull.Value : (object)notes.Trim());
+            AddOptional(command, "@PaymentTypeCode", paymentTypeCode);
+            AddOptional(command, "@PosPaymentTypeId", posPaymentTypeId);
+            AddOptional(command, "@Notes", string.IsNullOrWhiteSpace(notes) ? null : notes.Trim());
             DatabaseOperations.SqlExecuteNonQuery(command);
         }
 
         /// <summary>The till's movements of the type that no day close has taken yet.</summary>
         public static DataTable Load(string type)
         {
-            SqlCommand command = Command("POSMoneyMovementsGetByType");
-            command.Parameters.AddWithValue("@StoreId", PosApp.StoreId);
-            command.Parameters.AddWithValue("@CashRegister", PosApp.CashRegister);
+            SqlCommand command = TillCommand("POSMoneyMovementsGetByType");
             command.Parameters.AddWithValue("@Code", type);
             return DatabaseOperations.SqlFillDataTable(command);
         }
@@ -56,6 +52,21 @@
             return decimal.TryParse(edit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : (decimal?)null;
         }
 
+        /// <summary>A command for a procedure that works on this till: its store and cash register are already set.</summary>
+        private static SqlCommand TillCommand(string procedure)
+        {
+            SqlCommand command = Command(procedure);
+            command.Parameters.AddWithValue("@StoreId", PosApp.StoreId);
+            command.Parameters.AddWithValue("@CashRegister", PosApp.CashRegister);
+            return command;
+        }
+
+        /// <summary>Adds a parameter that may have no value; null goes to the server as a database null.</summary>
+        private static void AddOptional(SqlCommand command, string name, object value)
+        {
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        }
+
         private static SqlCommand Command(string procedure)
         {
             return new SqlCommand(procedure, new SqlConnection(PosApp.RemoteConnectionString)) { CommandType = CommandType.StoredProcedure };
